When the player picks online save, the start panel disappears immediately, but the saved values from ID.net arrive later, one callback at a time. Until the last one comes back, the game runs on whatever is in local PlayerPrefs. That means stale coins, levels or guns, and the starting-coins default can fire late. The panel should stay up and show loading progress, then close on its own once every saved value has come back, whether each request succeeded or failed. Clicking online save again while it is loading should do nothing.

Right now btn_OnlineSave checks that a user is logged in, sets Idnet.I.CurrentMode to OnlineSave, calls loadPlayerPrefs and then deactivates the panel's game object in the same frame. The comment there says it outright: the panel hides at once, while the loaded values arrive later through callbacks. loadPlayerPrefs only fires requests. Each loadInt, loadFloat and loadString call hands a lambda to Idnet.I.Get, and that lambda is what eventually writes into PlayerPrefs. So the game can read PlayerPrefs before any of those callbacks have run.

The effects are concrete. The Coins request carries a follow-up that gives 5000 starting coins when the stored value is 0. It runs only after its own response, so a shop or HUD that opens right after the panel closes can show a different coin count a moment later. Gun levels, the equipped gun list, the last completed level and the tutorial flags all have the same race. The panel is the natural place to hold the player until the data is in, because it is already on screen and already owns welcomeText.

My plan is to count the requests that are still outstanding. A private int pendingLoads goes up by one just before each Idnet.I.Get call in loadInt, loadFloat and loadString. Each callback calls a new private method, loadFinished, as its last step. That method decrements the counter. While the counter is above zero it shows the remaining count in welcomeText. When it reaches zero it restores the normal text through setButtonName and deactivates the panel. btn_OnlineSave no longer calls gameObject.SetActive(false). I will rewrite the stale comment in that spot to say the panel stays up until every value has arrived.

The callback paths need care. The failure branch in each helper only logs and keeps the local value. It still falls through to the SetInt, SetFloat or SetString call, so I put loadFinished at the very end of the lambda, after the write, and both success and failure count down. In loadInt the optional loaded action must run before loadFinished. Otherwise the panel could close before the starting-coins rule has been applied, which is exactly the kind of early close this change is meant to prevent.

Another obvious approach is to hand loadPlayerPrefs a hard-coded total and count completions against it. I reject that. The total depends on GunsList.instance.allGuns.Count, and any future loadInt added to the list would have to update a separate number. Incrementing inside the helpers keeps the count correct automatically, and it also covers loadFloat, which nothing calls today but which should behave the same once something does.

One subtle case is a callback that fires synchronously inside Idnet.I.Get, for example if the SDK answers from a cache. With a bare counter, the first request could go up to 1 and straight back to 0 before the second request is even sent, and the panel would hide after one value. To prevent that, loadPlayerPrefs sets pendingLoads to 1 before sending anything and calls loadFinished once after the gun loop. That extra count is held until the whole list has been sent, so the panel can only close after the last request has been issued and answered. The trade-off is that the "left" number briefly includes this placeholder while requests are still going out. That is harmless for a progress hint.

Here is an example with the current list. The fixed keys in loadPlayerPrefs are Coins, CurrentBadgeId, LastCompletedLevel, TotalScore, the two tutorial keys and GamePlayedSinceLastBought, which is seven. The four consumables make eleven, and equipedGuns, equipedGun and lastUnlockedGunID make fourteen. Then there is one level key per gun. With three guns that is seventeen requests. Today the panel is already inactive before the first of those seventeen callbacks runs. With the new code, and callbacks arriving asynchronously, pendingLoads reaches eighteen while requests are sent. Releasing the placeholder brings it to seventeen and the text reads "Loading online save... 17 left". The panel deactivates only when the seventeenth callback, successful or failed, brings the count to zero.

Double clicks also need handling. The panel now stays visible with its buttons live during the load, so a second click on online save would start a second batch on top of the first. The pendingLoads reset in loadPlayerPrefs would then drop the counts of the first batch, and the panel could close early. btn_OnlineSave therefore returns immediately while pendingLoads is above zero. When nothing is loading the counter is zero, so a first click behaves as before apart from the delayed hide. A player who is not logged in still goes through promptRegistration exactly as now.

I am deliberately leaving btn_LocalSave as it is. It still sets LocalSave and hides the panel immediately. If the player switches to local save in the middle of an online load, the remaining callbacks will keep writing PlayerPrefs, as they already do today after the panel is hidden. When the count reaches zero, loadFinished will set an already inactive object inactive, which does nothing. Blocking or cancelling that path is a separate decision and not part of this feature.

Whether the ID.net SDK always invokes the Get callback, with an exception on timeouts or lost connections, still has to be checked. The existing helpers already assume that a failed request calls back with getException set, so this probably holds. If some failure never calls back, the panel will stay on the loading text instead of hiding. I think that is preferable to silently playing with half-loaded data. A timeout could be added later if it turns out to be needed.

Callers see only one difference. Existing code constructs the component, assigns welcomeText and calls btn_OnlineSave followed by btn_LocalSave. Without a logged-in user, btn_OnlineSave still only prompts registration and btn_LocalSave still hides the panel, so that sequence behaves the same. With a logged-in user, the panel now stays active after btn_OnlineSave until the callbacks complete, which is the intended change. No PlayerPrefs key, ID.net key or stored value changes.

A test should cover several cases. With a stubbed Get that answers immediately, the panel must stay active until the last request in loadPlayerPrefs has been sent, and then hide. With deferred callbacks, the panel must stay active and welcomeText must show the remaining count until every callback has run. A failing Get must still count toward completion and leave the local value in place. A starting Coins value of 0 must read 5000 by the time the panel hides. A second btn_OnlineSave call during loading must not send more requests.

@@ -73,16 +73,19 @@
 
 	public void btn_OnlineSave()
 	{
+		// A second click while the online save is still loading is ignored.
+		if (pendingLoads > 0)
+			return;
+
 		// Online save only works with a logged-in user; otherwise registration is prompted and the
 		// panel stays open.
 		if(Idnet.User.LoggedIn())
 		{
 			// Dealing with Idnet
 			Idnet.I.CurrentMode = Idnet.GameMode.OnlineSave;
+			// The panel stays up showing progress and hides once every value loaded from
+			// ID.net has arrived through its callback.
 			loadPlayerPrefs();
-			// The panel hides at once, while the values loaded from ID.net arrive later through
-			// callbacks.
-			gameObject.SetActive(false);
 		}
 		else
 		{
@@ -133,6 +136,11 @@
 	{
 		Debug.Log("Loading all PlayerPrefs...");
 
+		// Hold one extra count until every request has been sent, so callbacks that come back
+		// straight away cannot hide the panel halfway through the list.
+		pendingLoads = 1;
+		welcomeText.text = "Loading online save...";
+
 		loadInt(PlayerPrefsManager.Coins, () =>
 		{
 			// Starting coins, once the saved value has arrived
@@ -165,10 +173,30 @@
 			Gun g = GunsList.instance.allGuns[i];
 			loadInt(g.gunID + PlayerPrefsManager.Guns.levelExtension);
 		}
+
+		// All requests are sent; release the extra count.
+		loadFinished();
+	}
+
+	// Called once per finished request; hides the panel when nothing is left to load.
+	private void loadFinished()
+	{
+		pendingLoads--;
+
+		if (pendingLoads > 0)
+		{
+			welcomeText.text = "Loading online save... " + pendingLoads + " left";
+			return;
+		}
+
+		Debug.Log("All PlayerPrefs loaded.");
+		setButtonName();
+		gameObject.SetActive(false);
 	}
 
 	void loadInt(string name, Action loaded = null)
 	{
+		pendingLoads++;
 		Idnet.I.Get<int>(name, (keyValuePair, getException) =>
 		{
 			// A failed Get keeps the value saved locally.
@@ -186,11 +214,13 @@
 			PlayerPrefs.SetInt(name, value);
 			if (loaded != null)
 				loaded();
+			loadFinished();
 		});
 	}
 
 	void loadFloat(string name)
 	{
+		pendingLoads++;
 		Idnet.I.Get<float>(name, (keyValuePair, getException) =>
 		{
 			float value = PlayerPrefs.GetFloat(name);
@@ -205,11 +235,13 @@
             }
 			
 			PlayerPrefs.SetFloat(name, value);
+			loadFinished();
 		});
 	}
 
 	void loadString(string name)
 	{
+		pendingLoads++;
 		Idnet.I.Get<string>(name, (keyValuePair, getException) =>
 		{
 			// A failed Get keeps the string saved locally, for example the equipped gun list.
@@ -225,6 +257,7 @@
             }
 			
 			PlayerPrefs.SetString(name, value);
+			loadFinished();
 		});
 	}
 
@@ -232,5 +265,8 @@
 
 	[SerializeField] private Text welcomeText;
 
+	// Number of ID.net Get requests still waiting for their callback
+	private int pendingLoads;
+
 
 }
